When a skill set refers to ids that the client data model does not know, the set quietly drops them. Nothing records what was dropped. A character whose skill set resolves to nothing looks the same as one whose set is empty on purpose, so bad or out-of-date data is hard to notice.

After resolving, a skill set should say which of its ids could not be resolved, in order, and whether every id resolved. Which skills resolve must stay the same, and so must the data sent over the wire.

Today UpdateFromDM clears `skills` and walks `skillIds`. It looks up each id through `current.skillsDM.TryGetValue`, adds every non-null result and skips every null one. The existing comment describes the skip on purpose: with `skillIds` of ["a","b","a"] and no "b" in the model, `skills` holds the "a" skill twice and "b" is simply gone. Once the call returns, nothing tells the caller that an id was skipped.

That gap matters to the one consumer I know of. The character code fetches a skill set from `skillSetsDM` and iterates `skillSetDM.skills`. If a set lists two ids and the model has neither, that loop runs zero times. This is exactly what happens for a set with a null or empty `skillIds`. A caller cannot tell "this character has no skills" from "this character's skills point at data that is missing", short of repeating every lookup itself.

So I want UpdateFromDM to leave behind a second, parallel result: the ids it could not resolve. I'll add a public `unresolvedSkillIds` list next to `skills` and a read-only `AllSkillsResolved` property that is true when that list is empty. UpdateFromDM will clear both lists at the top. When a lookup returns null it will append the id to `unresolvedSkillIds` instead of doing nothing. The resolved path does not change, so `skills` holds the same objects in the same order as before. The existing foreach over `skills` compiles and behaves as it does now.

I looked at a few other ways to do this. Throwing on the first missing id would turn soft data problems into crashes in character setup, which is worse than today. Keeping a null placeholder in `skills` would keep positions aligned with `skillIds`, but the caller's loop would then dereference null entries. Comparing `skills.Count` with `skillIds.Length` after the call shows how many ids failed but not which ones, and I want the names. A set type would lose order and duplicates. A list that follows the order of `skillIds` and keeps duplicates, the same rules `skills` already follows, is the least surprising choice.

Taking the example from the comment: with ["a","b","a"] and no "b", the current lines give `skills` = [A, A] and nothing else. The new lines give the same `skills`, plus `unresolvedSkillIds` = ["b"], so `AllSkillsResolved` is false. A second example: ["x","x"] against a model with no "x" gives an empty `skills` today and the same under the new lines. `unresolvedSkillIds` becomes ["x","x"], with the duplicate kept because each entry of `skillIds` is accounted for once.

The early return for a null or zero-length `skillIds` stays where it is. Because both lists are cleared before it, that case yields two empty lists and `AllSkillsResolved` is true. That is the right answer, since nothing was asked for and nothing failed. The "Clearing first" comment has to say "lists" rather than "list" so it stays accurate.

Clearing both lists together also handles repeated calls. If UpdateFromDM runs once against a model without "b" and again against a model that now has it, the second call must not keep a stale "b". The wholesale rebuild that the `skills` doc comment already promises now applies to both lists, and I'll say so in the new field's comment.

One subtlety is that `AllSkillsResolved` is also true before UpdateFromDM has ever run, because the list starts empty. The property cannot tell "not resolved yet" from "resolved cleanly" without adding another piece of state, and the class already says its derived data is meaningless until UpdateFromDM runs. I'll document the meaning as "the last UpdateFromDM" and leave it there, rather than adding a tri-state flag that no caller needs.

Serialization must not move. `Write` emits field 1 and field 2 only, and `Read` consumes ids 1 and 2 and skips everything else. The new list is derived data like `skills`, so it stays out of both. The Thrift field layout that the data model and any server rely on is unchanged. The comment in `Write` that says `skills` is never written should now name both lists. The `Read` doc comment should say that both are left for UpdateFromDM. After `Read` replaces `skillIds`, both lists are stale until the next resolve, and the comment at the list read is the natural place to say that. The file header also describes `skills` as the only unserialized member, so it needs the same correction.

I'm not changing how the lookup itself works, how null entries inside `skillIds` are passed to `TryGetValue`, or what happens when `current` is null. Those behave as they do today, and changing them would be a separate decision.

A test should pin down the ["a","b","a"] case: `skills` has two entries and `unresolvedSkillIds` is exactly ["b"]. It should check that ["x","x"] against an empty model yields ["x","x"], and that a null `skillIds` yields an empty list with `AllSkillsResolved` true. It should also resolve twice against two different models and confirm the second call replaces the unresolved list rather than appending to it. A round trip through `Write` and `Read` should show the wire bytes are the same as before, and that the read copy has empty lists until it is resolved.

@@ -1,7 +1,8 @@
 /*
  * Groups skills by id. Read and Write carry the id array over Thrift, and UpdateFromDM turns it
- * into the skills list of resolved SkillDM objects from a ClientDataModel. skills is not
- * serialized, so it stays empty until UpdateFromDM runs after construction or Read.
+ * into the skills list of resolved SkillDM objects from a ClientDataModel, noting in
+ * unresolvedSkillIds any ids the model does not know. Neither list is serialized, so both stay
+ * empty until UpdateFromDM runs after construction or Read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
     public string[] skillIds;
     /// <summary>
     /// UpdateFromDM rebuilds this list wholesale. It keeps the order of skillIds, minus any ids the
-    /// lookup does not resolve.
+    /// lookup does not resolve; those ids go to unresolvedSkillIds instead.
     /// </summary>
     public List<SkillDM> skills = new List<SkillDM>();
+    /// <summary>
+    /// The ids from skillIds that the last UpdateFromDM could not resolve, in skillIds order with
+    /// duplicates kept. UpdateFromDM rebuilds it wholesale alongside skills; it is never serialized.
+    /// </summary>
+    public List<string> unresolvedSkillIds = new List<string>();
+
+    /// <summary>
+    /// True when the last UpdateFromDM resolved every entry of skillIds, including when skillIds
+    /// was null or empty. Before any UpdateFromDM call it is also true, as nothing has failed yet.
+    /// </summary>
+    public bool AllSkillsResolved
+    {
+        get { return unresolvedSkillIds.Count == 0; }
+    }
 
     public SkillSetDM()
     {
@@ -31,25 +46,29 @@
 
     public void UpdateFromDM(ClientDataModel current)
     {
-        // Clearing first makes repeated calls with the same model give the same list, and makes a
-        // null or empty skillIds yield an empty list.
+        // Clearing first makes repeated calls with the same model give the same lists, and makes a
+        // null or empty skillIds yield two empty lists.
         skills.Clear();
+        unresolvedSkillIds.Clear();
         if (skillIds == null || skillIds.Length == 0) {
             return;
         }
-        // Lookups that return null are dropped and duplicates are kept. With skillIds
-        // ["a","b","a"] and no "b" in the model, skills holds the "a" skill twice.
+        // Lookups that return null are dropped from skills and recorded in unresolvedSkillIds;
+        // duplicates are kept in both. With skillIds ["a","b","a"] and no "b" in the model, skills
+        // holds the "a" skill twice and unresolvedSkillIds holds "b".
         foreach (var skillId in skillIds) {
             var dm = current.skillsDM.TryGetValue(skillId);
             if (dm != null) {
                 skills.Add(dm);
+            } else {
+                unresolvedSkillIds.Add(skillId);
             }
         }
     }
 
     /// <summary>
     /// Only ids 1 and 2 are read; a field of the wrong wire type is skipped and the old value is
-    /// kept. skills is left for UpdateFromDM to refresh.
+    /// kept. skills and unresolvedSkillIds are left for UpdateFromDM to refresh.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
@@ -79,7 +98,8 @@
                         {
                             Thrift.Protocol.TList _list63 = iprot.ReadListBegin();
                             // Sized from the list header; an empty list gives a zero-length array,
-                            // which UpdateFromDM treats like null.
+                            // which UpdateFromDM treats like null. Replacing skillIds leaves skills
+                            // and unresolvedSkillIds stale until the next UpdateFromDM.
                             this.skillIds = new string[_list63.Count];
                             for (int _i64 = 0; _i64 < _list63.Count; ++_i64)
                             {
@@ -118,8 +138,8 @@
         field.ID = 2;
         oprot.WriteFieldBegin(field);
         {
-            // skillIds must be non-null because its Length forms the list header; skills itself is
-            // never written.
+            // skillIds must be non-null because its Length forms the list header; neither skills
+            // nor unresolvedSkillIds is ever written.
             oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.String, skillIds.Length));
             foreach (string _iter65 in skillIds)
             {
